The weekly schedule page always opens on the Monday ("Seg") tab, whatever day it is. Someone checking today's classes on a Thursday has to tap across to "Qui" every time the page opens, which is the most common thing people want from this screen. The page should open on the tab for the current weekday. On Sunday, which has no tab, it should open on Monday, the start of the coming week. The tab order, titles and list contents must stay exactly as they are.

The page builds six tabs in code. `InitializeComponent` calls `AddDiaSemana` once per day, from "Seg" to "Sab". Each call wraps a new `ListView` in a `ContentPage`, appends it to `Children` and returns the list so it can be stored in the `ListDiaSemana2`…`ListDiaSemana7` fields. Nothing ever sets `CurrentPage`, so the tabbed page shows its first child. By the call order that is always "Seg". No code links a tab to a weekday. The only link is the order of the calls and the abbreviated titles.

To open on today's tab I need a real mapping from `DayOfWeek` to the page created for it. Parsing the titles back into days would be fragile and tied to the Portuguese abbreviations. Relying on child indices would silently break if someone reorders the calls. The clean option is for each `AddDiaSemana` call to state which day it is for. So I give the helper a `DayOfWeek` parameter and have it record the created `ContentPage` in a dictionary field, `PaginasPorDia`. That sits next to the other fields and follows their PascalCase naming. `Dictionary` already comes from the `System.Collections.Generic` import used for the platform lists, and `DayOfWeek` and `DateTime` come from `System`, so no new import is needed.

After the six tabs exist, `InitializeComponent` calls a small helper, `SelecionarDiaAtual(DateTime.Today)`. It maps Sunday to Monday, looks the day up in the dictionary and assigns the page to `CurrentPage`. I pass the date in rather than reading `DateTime.Today` inside the helper. That keeps the day logic testable with a fixed date and keeps the clock read in one obvious place. The lookup uses `TryGetValue`, so a day with no registered tab just leaves the default selection alone.

Two examples. If today is Wednesday 2024-05-15, the page currently opens on "Seg". With the change, `DayOfWeek.Wednesday` resolves to the page titled "Qua", which becomes `CurrentPage`. If today is Sunday 2024-05-19, the page currently opens on "Seg". With the change, Sunday is mapped to `DayOfWeek.Monday`, so it still opens on "Seg", now on purpose. A Saturday selects "Sab", the last tab.

Edge cases. Sunday has no tab, and I choose Monday because on a Sunday the useful schedule is the coming week's. Falling back to Saturday would show the day just gone. The dictionary is written with the indexer rather than `Add`, so registering the same day twice replaces the entry instead of throwing. `InitializeComponent` is invoked from the page constructor and also from `HorariosPage.cs`, so a day can be registered more than once. Setting `CurrentPage` during construction, before the page is shown, is the normal way to pick the initial tab of a `TabbedPage`, so the first render already lands on the right tab.

Nothing outside this file has to change. `AddDiaSemana` is private, and every call to it is in `InitializeComponent`, so adding a parameter breaks no caller. The `ListDiaSemana*` fields still receive the same lists, and the titles, row height, separator colour and templates stay as they are. The shell route "horario" keeps resolving to `HorariosPage` through its parameterless constructor, and that constructor still just calls `InitializeComponent`. The only difference a user sees is which tab is selected when the page appears.

Two comments need updating to stay true. The file header says the page builds six day tabs, and I extend it to say that the tab for the current day is selected on open. The comment inside `AddDiaSemana` about call order still holds for tab order. Since "Seg first" no longer implies "Seg selected", I add a sentence saying the selection comes from the registered day and not from the position.

A test should construct the page logic with fixed dates. Monday through Saturday should each select the tab whose title is the matching abbreviation. Sunday should select "Seg". The order of `Children` should remain Seg, Ter, Qua, Qui, Sex, Sab. Because the helper takes the date as an argument, those checks do not depend on the day the test runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code. The page resources hold a rounded box style and per-platform font
  * names, and the Shell title view shows an icon and a heading. Six day tabs each get a ListView,
- * which AddDiaSemana creates and returns for the fields.
+ * which AddDiaSemana creates and returns for the fields. The page opens on the tab of the current
+ * weekday, falling back to Seg on Sunday.
  */
 using SelbeMex.ViewModels;
 using System;
@@ -21,6 +22,9 @@
         private ListView ListDiaSemana5;
         private ListView ListDiaSemana6;
         private ListView ListDiaSemana7;
+
+        // Links each weekday to its tab so the page can open on today's schedule.
+        private readonly Dictionary<DayOfWeek, ContentPage> PaginasPorDia = new Dictionary<DayOfWeek, ContentPage>();
 
         private void InitializeComponent()
         {
@@ -69,15 +73,17 @@
             Shell.SetTitleView(this, titleGrid);
 
             MyTabPage = this;
-            ListDiaSemana2 = AddDiaSemana("Seg", new HorarioCellTemplate().LoadDataTemplate);
-            ListDiaSemana3 = AddDiaSemana("Ter", new HorarioCellTemplate().LoadDataTemplate);
-            ListDiaSemana4 = AddDiaSemana("Qua", new HorarioCellTemplate().LoadDataTemplate);
-            ListDiaSemana5 = AddDiaSemana("Qui", new HorarioCellTemplate().LoadDataTemplate);
-            ListDiaSemana6 = AddDiaSemana("Sex", new HorarioCellTemplate().LoadDataTemplate);
-            ListDiaSemana7 = AddDiaSemana("Sab", new HorarioCellTemplate().LoadDataTemplate);
+            ListDiaSemana2 = AddDiaSemana("Seg", DayOfWeek.Monday, new HorarioCellTemplate().LoadDataTemplate);
+            ListDiaSemana3 = AddDiaSemana("Ter", DayOfWeek.Tuesday, new HorarioCellTemplate().LoadDataTemplate);
+            ListDiaSemana4 = AddDiaSemana("Qua", DayOfWeek.Wednesday, new HorarioCellTemplate().LoadDataTemplate);
+            ListDiaSemana5 = AddDiaSemana("Qui", DayOfWeek.Thursday, new HorarioCellTemplate().LoadDataTemplate);
+            ListDiaSemana6 = AddDiaSemana("Sex", DayOfWeek.Friday, new HorarioCellTemplate().LoadDataTemplate);
+            ListDiaSemana7 = AddDiaSemana("Sab", DayOfWeek.Saturday, new HorarioCellTemplate().LoadDataTemplate);
+
+            SelecionarDiaAtual(DateTime.Today);
         }
 
-        private ListView AddDiaSemana(string title, Func<object> loadTemplate)
+        private ListView AddDiaSemana(string title, DayOfWeek dia, Func<object> loadTemplate)
         {
             var list = new ListView
             {
@@ -86,8 +92,22 @@
                 ItemTemplate = new DataTemplate(loadTemplate)
             };
             // Each call appends one tab, so the call order sets the tab order, with Seg first.
-            Children.Add(new ContentPage { Title = title, Content = list });
+            // The selected tab comes from the registered day, not from this position.
+            var page = new ContentPage { Title = title, Content = list };
+            Children.Add(page);
+            PaginasPorDia[dia] = page;
             return list;
+        }
+
+        // Opens the tab of the given day. Sunday has no tab of its own, so it falls back to Seg,
+        // the start of the coming week.
+        private void SelecionarDiaAtual(DateTime hoje)
+        {
+            var dia = hoje.DayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Monday : hoje.DayOfWeek;
+            if (PaginasPorDia.TryGetValue(dia, out var page))
+            {
+                CurrentPage = page;
+            }
         }
 
     }
